The system-manage tests check the update path of `Save` in only one case: a region re-saved with its own `RegionId` and its own code is accepted. Nothing checks that an update which clashes with another row is refused and leaves the stored row unchanged. Nothing checks that updates through `SystemManageDao` change a row in place rather than adding one. Application kinds and application roles are never updated by id at all. Updates are common in the admin screens, so these paths need tests that show an id-keyed save changes one row, refuses clashes and never adds rows.

The file tests the system-manage DAOs for regions, application kinds, application roles, org types and grades. Each DAO's `Save` returns 0 on success and 1 when the value would duplicate an existing row. The region test shows that setting `RegionId` turns the save into an update of that row, because re-saving row 2 with its own code "451202" returns 0 and `GetModel(2).CodeName` then reads "金城江". That is the only update case in the file. Only the accepting half is tested: the update keeps its own value and is allowed.

The refusing half is missing. If the duplicate check on update ignored the row's own id entirely, the existing case would fail. If it ignored other rows, nothing here would notice. A region test that tries to give row 2 the code "4512", which row 1 holds, fills that gap. The expected answer is 1, the same code the insert clash already returns. I also want to pin that a refused update writes nothing, so after the clash I check that `GetModel(2).RegionCode` is still "451202". I put that next to the existing `CodeName` check so both halves of the row are covered.

Take the example values. Today the file saves region 2 with code "451202" and name "金城江" and expects 0. With the new case, saving `{ RegionId = 2, RegionCode = "4512", CodeName = "金城江", ParentRegionId = 1 }` should give 1, and the model for id 2 should keep "451202". If the DAO only compares codes without excluding the current id, the earlier same-code update would already return 1, so the pairing of the two cases holds in both directions.

The search test is a good place to check that an update does not change the row count. It inserts five regions in order, so ids 1 to 5 line up with codes 451201 to 451205. Page 2 of size 2 starts with "451203", which is id 3. I rename id 3 to "新区" through `Save` with `RegionId = 3` and the same code, expect 0, and then ask for the same page again with a fresh `Paging`. `RecordCount` should still be 5, and the first row of page 2 should now carry `CodeName` "新区". I build a new `Paging` instead of reusing the old one because `GetNewList` writes the counts back through `ref`. A clean object makes sure the 5 comes from this second call and not from the first.

`SystemManageDao.SaveCCityRegion` is the second way to write regions. Its test only inserts two rows and reads them back. The test calls `SaveCCityRegion` as a bare statement, so I don't rely on a return value there. I re-save id 2 with the name "宜州区" and check two things: the single row filtered by `RegionId = 2` now has that name, and the unfiltered read still gives 2 rows. If this method ignored the id and always inserted, the count would become 3 and the filtered read would still show "宜州市". Either failure would then show up.

For application kinds I write a separate test method rather than bending the existing one. The existing test reads `GetModel(2).AppName` as "学籍系统" after its saves. Changing that row inside the same method would force me to rewrite a check, and I don't want to loosen or move any existing assertion. The new method inserts the same two kinds and then runs three saves with `AppId = 2`. Keeping the name "学籍系统" is accepted with 0. Taking row 1's name "招生系统" is refused with 1, and the model still reads "学籍系统". A fresh name, "学籍管理系统", is accepted and stored. A final `GetList` with page size 10 confirms there are still exactly 2 kinds.

Application roles get the same treatment in their own method. The existing role test depends on role 2 staying at org type 3 for its `GetList` filter and for `GetApplicationRole("3")`. Moving the role there would break those checks, so the update goes in a new method. A role's identity for the duplicate check seems to be the whole tuple of app, name, org type and role type, because the existing test calls only an identical role a clash. So the clashing update makes role 2 a full copy of role 1 and expects 1. The follow-up check confirms org type 3 is still stored.

Then role 2 moves to org type 2 with its own name and role type, which should return 0 and store 2. The account lookup makes this visible from the caller's side. `GetApplicationRole("2")` should now return exactly the "高中录取员" row. `GetApplicationRole("3")` should return no rows. "0" should still list both roles. `Assert.Empty` works on the rows collection the same way `Assert.Single` already does in this file, so nothing new is needed from xUnit.

I considered adding an update case for org types too, but I left it out. The org type test saves with `OrgTypeCode`, looks up with `GetModel(2)` and deletes with `Delete(2)`. From these lines I can't tell whether the code is the key for an update or just another field with a separate id behind it. A guess would pin behaviour that may not exist. The region, kind and role DAOs each show a clear id property on their model (`RegionId`, `AppId`, `RoleId`), which `GetModel` already reports back as 0 for missing rows, so those are safe to drive.

Another option was one big parametrised test across all DAOs. The DAOs take different model types and have different duplicate rules, though: code for regions, name for kinds, full tuple for roles. A shared theory would need an adapter for each DAO and would read worse than the plain facts the file uses everywhere else. Separate `[Fact]` methods keep to the file's style, and a failure points straight at the DAO that misbehaves.

The tests run on `TestDatabase`, which probably gives each test a fresh database, because every existing method counts ids from 1 without cleanup. The new methods assume the same, so their inserts get ids 1 and 2 again. The role method saves its application kind first, as the existing role test does, in case the role DAO or a foreign key needs app 1 to exist.

Edge cases worth naming: an update that keeps its own code or name must not be treated as a duplicate of itself, and the kind and region cases cover that. A refused update must leave the row untouched, which the model reads after each clash cover. A successful update must not change any count, and the record count, the unfiltered region read and the kind list cover that. None of these touches delete or paging arithmetic, which the file already tests.

Finally, the class summary lists what the file covers. It gets a short mention of updates by id so the header still matches the contents. No existing assertion changes, no method is renamed, and every new call other than `Assert.Empty` is one that the file already makes elsewhere with the same kind of arguments.

@@ -6,7 +6,7 @@
 namespace HSExamBusiness.Tests
 {
     /// <summary>
-    /// Regions, application kinds, application roles, org types and grades.
+    /// Regions, application kinds, application roles, org types and grades, including updates by id.
     /// </summary>
     public class SystemManageTests : TestDatabase
     {
@@ -21,8 +21,12 @@
             Assert.Equal(1, dao.Save(new CCityregion { RegionCode = "451202", CodeName = "宜州区", ParentRegionId = 1 }));
             // With RegionId set the save updates row 2, so reusing its own code is accepted.
             Assert.Equal(0, dao.Save(new CCityregion { RegionId = 2, RegionCode = "451202", CodeName = "金城江", ParentRegionId = 1 }));
+            // Updating row 2 to the code of row 1 is a clash and returns 1.
+            Assert.Equal(1, dao.Save(new CCityregion { RegionId = 2, RegionCode = "4512", CodeName = "金城江", ParentRegionId = 1 }));
 
             Assert.Equal("金城江", dao.GetModel(2).CodeName);
+            // The refused update leaves the stored code alone.
+            Assert.Equal("451202", dao.GetModel(2).RegionCode);
             Paging paging = new Paging { PageSize = 10, CurrentPage = 1 };
             DataTable list = dao.GetList(new CCityregion { ParentRegionId = 1 }, ref paging).Tables[0];
             // Only region 2 has parent 1.
@@ -56,6 +60,13 @@
             Assert.Equal(5, paging.RecordCount);
             Assert.Equal(2, page.Rows.Count);
             Assert.Equal("451203", page.Rows[0]["RegionCode"]);
+
+            // Renaming record 3 by id changes the row in place; the record count stays the same.
+            Assert.Equal(0, dao.Save(new CCityregion { RegionId = 3, RegionCode = "451203", CodeName = "新区" }));
+            paging = new Paging { PageSize = 2, CurrentPage = 2 };
+            page = dao.GetNewList(new CCityregion(), ref paging).Tables[0];
+            Assert.Equal(5, paging.RecordCount);
+            Assert.Equal("新区", page.Rows[0]["CodeName"]);
         }
 
         [Fact]
@@ -69,6 +80,11 @@
             DataTable one = dao.GetCCityRegion(new CCityregion { RegionId = 2 });
 
             Assert.Equal("宜州市", Single(one)["CodeName"]);
+            Assert.Equal(2, dao.GetCCityRegion(new CCityregion()).Rows.Count);
+
+            // With RegionId set the save updates that row instead of adding one.
+            dao.SaveCCityRegion(new CCityregion { RegionId = 2, RegionCode = "451281", CodeName = "宜州区", ParentRegionId = 1 });
+            Assert.Equal("宜州区", Single(dao.GetCCityRegion(new CCityregion { RegionId = 2 }))["CodeName"]);
             Assert.Equal(2, dao.GetCCityRegion(new CCityregion()).Rows.Count);
         }
 
@@ -88,6 +104,26 @@
             // Two rows at page size 10 make one page.
             Assert.Equal(1, paging.PageCount);
             Assert.Equal(0, dao.GetModel(2).AppId);
+        }
+
+        [Fact]
+        public void ApplicationKindsAreUpdatedById()
+        {
+            ApplicationKindDao dao = new ApplicationKindDao();
+            dao.Save(new ApplicationKind { AppName = "招生系统" });
+            dao.Save(new ApplicationKind { AppName = "学籍系统" });
+
+            // With AppId set the save updates that row, so keeping its own name is accepted.
+            Assert.Equal(0, dao.Save(new ApplicationKind { AppId = 2, AppName = "学籍系统" }));
+            // Renaming row 2 to the name of row 1 returns 1 and changes nothing.
+            Assert.Equal(1, dao.Save(new ApplicationKind { AppId = 2, AppName = "招生系统" }));
+            Assert.Equal("学籍系统", dao.GetModel(2).AppName);
+            // A fresh name is stored on the same row.
+            Assert.Equal(0, dao.Save(new ApplicationKind { AppId = 2, AppName = "学籍管理系统" }));
+            Assert.Equal("学籍管理系统", dao.GetModel(2).AppName);
+
+            Paging paging = new Paging { PageSize = 10, CurrentPage = 1 };
+            Assert.Equal(2, dao.GetList(new ApplicationKind(), ref paging).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -114,6 +150,27 @@
         }
 
         [Fact]
+        public void ApplicationRolesAreUpdatedById()
+        {
+            new ApplicationKindDao().Save(new ApplicationKind { AppName = "招生系统" });
+            ApplicationRoleDao dao = new ApplicationRoleDao();
+            dao.Save(new ApplicationRole { AppId = 1, RoleName = "招生办管理员", OrgTypeCode = 1, RoleType = 1 });
+            dao.Save(new ApplicationRole { AppId = 1, RoleName = "高中录取员", OrgTypeCode = 3, RoleType = 2 });
+
+            // Turning role 2 into a copy of role 1 returns 1 and leaves role 2 as it was.
+            Assert.Equal(1, dao.Save(new ApplicationRole { RoleId = 2, AppId = 1, RoleName = "招生办管理员", OrgTypeCode = 1, RoleType = 1 }));
+            Assert.Equal(3, dao.GetModel(2).OrgTypeCode);
+            // Moving role 2 to org type 2 updates it in place.
+            Assert.Equal(0, dao.Save(new ApplicationRole { RoleId = 2, AppId = 1, RoleName = "高中录取员", OrgTypeCode = 2, RoleType = 2 }));
+            Assert.Equal(2, dao.GetModel(2).OrgTypeCode);
+
+            AccountDao accounts = new AccountDao();
+            Assert.Equal("高中录取员", Single(accounts.GetApplicationRole("2"))["RoleName"]);
+            Assert.Empty(accounts.GetApplicationRole("3").Rows);
+            Assert.Equal(2, accounts.GetApplicationRole("0").Rows.Count);
+        }
+
+        [Fact]
         public void OrgTypesAndGradesAreSavedAndListed()
         {
             C_OrgTypeDao dao = new C_OrgTypeDao();
